Each achievement item shows only the total money earned from its validated steps. A player cannot see what the next step will pay, even though that is what motivates completing it. We want an optional second reward readout on the item. It shows the reward of the step that comes after the validated one, faded because it is not earned yet, and it is hidden once the final step is validated. Items without this readout assigned must behave exactly as today. Two totals computed during the same refresh must not overwrite each other.

Today `Refresh` first defers to the base refresh. It then picks the step UI settings, sets the icon background, and, when `m_totalRewardPart` is assigned, either hides that part (when `lastValidatedStep` is negative) or sums `ValidationReward` slots 0 and 1 over steps 0 through `lastValidatedStep`. It passes that sum to `UpdateMoney` and sets the canvas group alpha to 1 on the last step, or to `UncompletedGainAlpha` otherwise. Nothing on the item says what the upcoming step is worth.

The obvious way to add an upcoming-reward readout is to copy the total block: fetch a buffer, sum, and call `UpdateMoney` on a second part. That is where the current buffer design gets in the way. `MoneyData` returns one static two-slot array for every instance of the class, and its getter zeroes that array on every access after the first. Its own doc comment warns that a reference from an earlier get is cleared by the next one.

With two readouts on one item, the second get would wipe the array the first readout was just given. `UpdateMoney` probably copies or formats the values at once, and that is probably why the single-readout case works today. I do not want correctness to hinge on that. The sharing also reaches across items: every item in a list refreshes through the same array. So I am dropping the static property and giving each item its own two readonly two-slot arrays, one for the total and one for the next reward.

These arrays are allocated once per component through field initialisers and reused on every refresh. That keeps the allocation-free refresh that the static buffer was presumably there for, without the cross-talk. Two arrays of two floats per item cost nothing that matters. Nothing else can depend on `MoneyData`, because it is private to this class.

The summing loop would be needed twice with different ranges, so I am pulling it into a private helper, `AccumulateRewards`. It takes a buffer and an inclusive first and last step index. It zeroes slots 0 and 1 itself, which was the zeroing job of the old getter. It then adds `ValidationReward[0]` and `[1]` for each step in the range, exactly as the inline loop did.

The total uses the range 0 to `lastValidatedStep` and the next reward uses the single-step range `nextStep` to `nextStep`. I am keeping the two hard-coded slots rather than looping over the reward array's length. The existing code and the existing `UpdateMoney` contract both use two slots, and changing the arity is a separate question.

For the new readout I am adding two serialised fields next to the total ones: `m_nextRewardPart` of the same `IMoneyUiPart` type and `m_nextRewardCanvasGroup`, under their own inspector header. The block is guarded by a null check on the part, mirroring the guard on `m_totalRewardPart`. Prefabs that do not assign it skip the whole block and render exactly as before.

Like the existing total code, I assume the canvas group is assigned whenever the part is. I am not adding a separate null check for it, to stay consistent with how `m_totalRewardCanvasGroup` is treated.

Choosing the next step needs care at both ends. At the low end, the total block treats any negative `lastValidatedStep` as nothing validated. To agree with that, I clamp with `Mathf.Max(lastValidatedStep, -1) + 1`, so -1, or anything lower, maps to step 0 and shows the first step's reward, never a negative index. At the high end, I hide the part when `nextStep >= AchievementItem.AchievementSteps.Length`. That is a bounds check on the very array I index, rather than a second call to `IsLastStep`. For a well-formed item it fires on the same step as `IsLastStep(lastValidatedStep)`, and it cannot index past the end even if the two ever disagree.

When the next reward is shown, its alpha is set to `UncompletedGainAlpha`. That is the asset's value for money not yet earned, and an upcoming step is by definition unearned, so no new setting is needed in the UI settings asset.

The hide-then-update pattern follows the existing total readout. That readout calls `Hide` for a negative step and later only `UpdateMoney`, so `UpdateMoney` probably makes the part visible again. I rely on the same behaviour, and this should be checked against the `IMoneyUiPart` implementations. If it does not hold, both readouts share the problem, and it is not new.

Here is a worked example with three steps whose rewards are {10,0}, {5,2} and {20,1}. For `lastValidatedStep` 1, the current code shows a total of {15,2} at `UncompletedGainAlpha` and nothing else. The new code shows the same total at the same alpha, plus a next reward of {20,1}, also faded. For `lastValidatedStep` 2, both versions show {35,3} at alpha 1, and the new readout is hidden because `nextStep` 3 equals the length. For `lastValidatedStep` -1, the total is hidden in both versions, and the new readout shows {10,0}.

The step-settings lookup, icon sprite, slider fill colour and `RefreshAchievementIndicators` are untouched. The failure path still returns false before touching any visual. The file header comment talks about a shared buffer, so I am rewriting it to describe the per-item buffer and the new readout. The inline example comment moves onto the helper call, and its meaning is unchanged. The existing test that reads `AchievementItem` off an `AchievementItemPart` in a popup is unaffected, because that property comes from the base class.

A test should pin down the values shown by the next-reward part for -1, a middle step and the last step, including that it is hidden on the last step. It should also check that two items refreshed back to back each keep their own totals. And it should confirm that an item with no next-reward part assigned still shows the same total and alpha as before.

@@ -1,9 +1,11 @@
 /*
  * Adds to the base achievement item widget, but only after the base refresh succeeds. It looks up
  * per-step UI settings from the settings asset and sets the icon background sprite and the
- * progression fill colour. It sums the money reward of every validated step into a shared two-slot
- * buffer and shows that total, faded unless the final step is reached. Step indicators are tinted
- * up to the last validated step, and the remaining ones get the default colour.
+ * progression fill colour. It sums the money reward of every validated step into a two-slot buffer
+ * owned by the item and shows that total, faded unless the final step is reached. When a next-reward
+ * part is assigned, it also shows the reward of the step after the validated one, faded, and hides
+ * it once the final step is validated. Step indicators are tinted up to the last validated step,
+ * and the remaining ones get the default colour.
  */
 using UnityCustom.CustomUI.AchievementsUI;
 using UnityCustom.MetaGame.Achievements;
@@ -26,32 +28,19 @@
         [SerializeField]
         private CanvasGroup m_totalRewardCanvasGroup;
 
+        [Header("Next Reward"), SerializeField]
+        private IMoneyUiPart m_nextRewardPart;
+
+        [SerializeField]
+        private CanvasGroup m_nextRewardCanvasGroup;
+
         [Header("UI settings"), SerializeField]
         private AchievementItemPartsUiSettings m_itemUiSetings;
 
-        static float[] s_moneyData;
-        /// <summary>
-        /// Returns one static two-element buffer that is allocated on first use and zeroed on every
-        /// later get, so a reference held from an earlier get is cleared by the next one.
-        /// </summary>
-        private static float[] MoneyData
-        {
-            get
-            {
-                if (s_moneyData == null)
-                {
-                    s_moneyData = new float[2];
-                }
-                else
-                {
-                    s_moneyData[0] = 0;
-                    s_moneyData[1] = 0;
-                }
-
-                return s_moneyData;
-            }
-        }
-
+        // Each item owns its buffers, so refreshing one item never clears the values given to
+        // another item, or to the other reward part of the same item.
+        private readonly float[] m_totalRewardData = new float[2];
+        private readonly float[] m_nextRewardData = new float[2];
 
         public override bool Refresh(int lastValidatedStep, IAchievementsManager achievementsManager, bool forceRefresh = false)
         {
@@ -77,20 +66,10 @@
                 }
                 else
                 {
-                    float[] gain = MoneyData;
-                    float[] itemGain;
-
-                    // The loop includes lastValidatedStep. For example, step 1 with rewards {10,0}
-                    // and {5,2} gives {15,2}.
-                    for (int i = 0; i <= lastValidatedStep; i++)
-                    {
-                        itemGain = AchievementItem.AchievementSteps[i].ValidationReward;
-
-                        gain[0] += itemGain[0];
-                        gain[1] += itemGain[1];
-                    }
-
-                    m_totalRewardPart.UpdateMoney(gain);
+                    // The range includes lastValidatedStep. For example, step 1 with rewards
+                    // {10,0} and {5,2} gives {15,2}.
+                    AccumulateRewards(m_totalRewardData, 0, lastValidatedStep);
+                    m_totalRewardPart.UpdateMoney(m_totalRewardData);
 
                     // Full opacity only once the final step is validated; otherwise the asset's
                     // uncompleted alpha is used.
@@ -102,6 +81,24 @@
                     {
                         m_totalRewardCanvasGroup.alpha = m_itemUiSetings.UncompletedGainAlpha;
                     }
+                }
+            }
+
+            if (m_nextRewardPart != null)
+            {
+                // The step after the validated one; a negative step counts as nothing validated,
+                // so the first step's reward is shown.
+                int nextStep = Mathf.Max(lastValidatedStep, -1) + 1;
+
+                if (nextStep >= AchievementItem.AchievementSteps.Length)
+                {
+                    m_nextRewardPart.Hide();
+                }
+                else
+                {
+                    AccumulateRewards(m_nextRewardData, nextStep, nextStep);
+                    m_nextRewardPart.UpdateMoney(m_nextRewardData);
+                    m_nextRewardCanvasGroup.alpha = m_itemUiSetings.UncompletedGainAlpha;
                 }
             }
 
@@ -136,5 +133,24 @@
         {
             return Singleton<ResourcesManager>.Instance.UiFactoryCenter.GetUiSprite(spriteId);
         }
+
+        /// <summary>
+        /// Zeroes the buffer, then adds the two reward slots of every step from firstStep through
+        /// lastStep, both included.
+        /// </summary>
+        private void AccumulateRewards(float[] buffer, int firstStep, int lastStep)
+        {
+            buffer[0] = 0;
+            buffer[1] = 0;
+
+            float[] itemGain;
+            for (int i = firstStep; i <= lastStep; i++)
+            {
+                itemGain = AchievementItem.AchievementSteps[i].ValidationReward;
+
+                buffer[0] += itemGain[0];
+                buffer[1] += itemGain[1];
+            }
+        }
     }
 }
